The round tests cover only a second round that scores lower than the first, so nothing checks that a better later round raises the stored high score. Coins earned in a round are checked only on the same scene and in the top-score list, never that a later sign-in reads them back. Both paths should be covered by tests.

The `Round` helper plays one full round. It sets the slice counts, runs just past the 90 s mark, and then checks five things: the LastScore and HighScore labels, `fbapp.score`, the PlayerPrefs "HighScore" value, and the topscore JSON. `RoundEndsAt90SecondsAndLowerRoundKeepsHighScore` is the only caller. It plays 5 and then 2, so the high score goes from 0 to 5 and then stays at 5. That pins down "keep the higher value". It does not pin down "replace a lower value". A game that stored the high score only when it was still 0, or only on the first round of a scene, would pass that test unchanged.

I want a mirrored test that plays 2 and then 5 through the same helper. Under the existing test the pairs are (5, "5", "5") then (2, "5", "7"). In the new one they are (2, "2", "2") then (5, "5", "7"). The second round has to move both the HighScore label and the PlayerPrefs "HighScore" value from 2 to 5, while the coins still add up to 7. I could add a third round to the existing test instead. I prefer a separate fact because its name then says which rule broke.

The second gap is persistence across sign-ins. `SignInLoadsProfileAndCoinsThenShowsMenu` shows that a new `Scene` reads the score from the server at login. `Round` shows that a finished round updates `fbapp.score` and the topscore total. Nothing ties the two together. I plan a test that plays a 4-slice round, expecting "4", "4", "4". It then builds a second `Scene` on the same url, runs 0.1 s, and checks that the second scene's `fbapp.score` is "4" rather than "0". It also checks that its `fbapp.nid` matches the first scene's, so the login found Ana's existing record and did not create a second one. `CancelledLoginOrServerDownKeepsMenuHidden` already builds two scenes in one test, so that setup is known to work.

One edge case matters. With two scenes alive, there are probably two active labels named Menu, and `Label` throws when two match. For that reason the new test reads only `fbapp` fields after the second scene is built and calls `Label` only inside `Round`, which runs before the second scene exists. `TSD4ScoreModel.instance` may point at the second scene's model afterwards. That does no harm, because no round follows.

Placement is simple. The higher-round fact goes directly after the lower-round one, so the two read as a pair. The sign-in persistence fact goes at the end of the class, after the top-score test. The existing tests and the helper keep every check they make now. Only the two new facts are added.

@@ -154,6 +154,16 @@
         // add up to 7.
         Round(scene, 5, "5", "5");
         Round(scene, 2, "5", "7");
+    }
+
+    [Fact]
+    public void HigherRoundRaisesHighScore () {
+        Scene scene = new Scene(url);
+        Engine.Run(0.1f);
+        // Round 1 scores 2, giving high 2 and coins 2. Round 2 scores 5, so the high score must
+        // rise to 5 in the label and in PlayerPrefs, and coins add up to 7.
+        Round(scene, 2, "2", "2");
+        Round(scene, 5, "5", "7");
     }
 
     [Fact]
@@ -183,4 +193,17 @@
         Engine.Frame();
         Assert.Empty(scene.fbapp.GridTopPlayers.transform.Cast<Transform>());
     }
+
+    [Fact]
+    public void CoinsFromRoundReachNextSignIn () {
+        Scene first = new Scene(url);
+        Engine.Run(0.1f);
+        Round(first, 4, "4", "4");
+        // A fresh scene signs Ana in again and must find the same player with the 4 coins from the
+        // round, not a new one at 0. Two scenes mean two Menu labels, so Label is not used here.
+        Scene second = new Scene(url);
+        Engine.Run(0.1f);
+        Assert.Equal(first.fbapp.nid, second.fbapp.nid);
+        Assert.Equal("4", second.fbapp.score);
+    }
 }
